A banner's opening intro cannot be interrupted cleanly. If a banner is hidden partway through, it keeps reporting that it is in transition, so a dialog polling for all banners to finish may wait forever. Opening a banner again while it is still opening runs two intros over each other, and asking for immediate opening midway has no effect until the next opening.

We want a running intro to be replaceable by a new opening, able to be finished on the spot by the owning dialog, and safe to hide. A banner hidden mid-intro should stop reporting a transition and appear fully open when shown again, unless it has been prepared for a new opening.

The opening intro lives in one coroutine. It sets isInTransition to true, samples the start of the clip, waits openDelay seconds, plays the clip and polls it until it stops. Only the last statement of the method sets isInTransition back to false, so the flag is right only when the coroutine reaches its end.

Unity stops a coroutine when its GameObject is deactivated, and it does not resume it later. A banner hidden during the delay or the clip therefore never reaches that last statement. The inventory dialog combines the flags with bPlaying |= banner.IsInTransition, so a single stranded banner is enough to keep that result true for as long as the dialog polls.

Take a banner with OpenDelay 0.5 that is hidden 0.2 seconds after Open. Today IsInTransition is true at 0.2 and is still true a minute later, whether or not the banner has been shown again. With the new behaviour it turns false as the banner is disabled, and when the banner comes back it is put into the end state of the intro.

The second problem is overlap. Open starts the coroutine without looking at whether one is already in progress. Suppose the delay is 0.5, the clip lasts 0.2, and Open is called at 0 and again at 0.3. The first run plays at 0.5 and clears the flag at about 0.7, while the second is still waiting. The second then plays at 0.8 with IsInTransition already false. After the change the second call cancels the first, the clip plays once at 0.8, and the flag holds until about 1.0.

The third is that openImmediately is read once, at the top of the coroutine. Setting it to true at 0.2 in the same 0.5 delay changes nothing for the intro under way. A dialog that wants to skip ahead has no means to do so, even though the end state is one SampleEnd call away in the other branch. I make the property finish a running intro as soon as it becomes true.

The property alone is not a sufficient way to skip, because it is a lasting setting: every later Open would skip its animation too. I therefore also offer a one-off public method, CompleteOpen, that finishes the current intro and leaves the setting as it is. The setter calls the same method, so the two routes cannot drift apart. With no intro running it does nothing, which means assigning OpenImmediately before Open, the ordinary order, still only stores the value.

To decide whether there is something to cancel I do not want to rely on isInTransition. It has a public setter, so another class can make it true with no coroutine behind it, or false while one is running. A separate private marker that only this class writes tells me whether a run exists. The public property keeps its getter and setter unchanged.

I considered having the IsInTransition getter return false whenever the object is inactive. That is smaller, but it only hides the stale value: once the banner is shown again the flag would read true with no coroutine left to clear it. Reacting when the component is disabled removes the stale state itself. It also covers a banner hidden through its parent, since Unity raises that callback in both cases.

Restoring the end state is better done on enable than on disable. OnDisable also runs during destruction, and sampling a clip on an object that is going away is pointless at best. So OnDisable only stops the run and records the interruption, and OnEnable uses that record to show the banner open. One side effect is that disabling just the component, with the object left active, now also ends the intro run; today the coroutine would carry on. I think that is consistent with the rest.

That record needs care around SetupUIVisibilityBeforeOpen. If a banner is hidden mid-intro and then prepared for a new opening while still inactive, activating it must not jump it to the open state and undo the preparation. The setup method therefore drops the record. It also cancels a run still in progress, because a clip that keeps playing would overwrite the start pose it has just sampled. IsInTransition is then false until Open is called, which matches a banner that is merely prepared.

Stopping the coroutine does not stop the clip. If Open is called while the clip is playing, the old playback could continue through the new delay, and finishing early could have its final pose overwritten on the next frame. Both sampling steps therefore stop the clip first. In a first, undisturbed opening there is nothing to stop, so the sequence remains start pose, delay, play, poll. The clip name is used by all of these steps, so I keep it in one constant.

Cancelling by name fits what is already there. Open starts the coroutine by its string name, and StopCoroutine with the same string is its direct counterpart. Keeping a Coroutine handle would work too, but it would change how the run is started for no gain. The comment about renaming has to mention both calls. I leave the activeSelf check alone: inactive banners still do not animate and their flag is still left unchanged by Open.

Two things outside this class still have to be checked. GameBehaviour or the derived banners may have their own OnEnable or OnDisable; a derived one would have to call the base version, and one in GameBehaviour would have to be chained from here. The banner prefabs should also not have automatic playback on their Animation component, since that could compete with the end pose on enable. The existing dialog sequence of setup, Rebuild, OpenDelay and Open needs no change.

Tests should pin down the flag and the pose together. Hiding during the delay and during the clip should each give false at once and the end pose on reactivation. Hiding, preparing and then showing should give the start pose. A second Open should produce one playback and keep the flag true until it ends. CompleteOpen should clear the flag immediately and let the next Open animate, while setting OpenImmediately midway should finish the current intro and make the next one instant.

@@ -1,8 +1,11 @@
 /*
  * Base for inventory banners that play the "InventoryBannerBaseIn" intro and scroll inside a drag
- * scroll view. Open starts OpenTransition when the object is active. OpenTransition holds
- * IsInTransition true while it runs: it samples the intro start, waits OpenDelay, plays the clip
- * and polls until it ends, or jumps straight to the end when OpenImmediately is set. Owning
+ * scroll view. Open starts OpenTransition when the object is active, replacing a run that is still
+ * in progress. OpenTransition holds IsInTransition true while it runs: it samples the intro start,
+ * waits OpenDelay, plays the clip and polls until it ends, or jumps straight to the end when
+ * OpenImmediately is set. CompleteOpen, or setting OpenImmediately midway, finishes a running intro
+ * at once. A banner disabled midway leaves the transition and is shown open when enabled again,
+ * unless SetupUIVisibilityBeforeOpen has prepared it for a new opening in the meantime. Owning
  * dialogs set OpenDelay to stagger banners and poll IsInTransition to know when all have opened.
  * ScrollViewForDragging ties the drag collider to a scroll view. Rebuild and OnTap are empty hooks
  * for subclasses.
@@ -21,6 +24,11 @@
     public class InventoryBannerBase : GameBehaviour
     {
         /// <summary>
+        /// 開きアニメーションのクリップ名
+        /// </summary>
+        private const string OpenClipName = "InventoryBannerBaseIn";
+
+        /// <summary>
         /// 開きアニメーションのディレイ時間
         /// </summary>
         private float openDelay;
@@ -34,6 +42,16 @@
         /// トランジション中かどうか
         /// </summary>
         private bool isInTransition = false;
+
+        /// <summary>
+        /// OpenTransition が実行中かどうか
+        /// </summary>
+        private bool isOpenRunning = false;
+
+        /// <summary>
+        /// 開き途中で無効化されたかどうか
+        /// </summary>
+        private bool isOpenInterrupted = false;
 
         /// <summary>
         /// ドラッグ処理を実行するための Collider
@@ -95,6 +113,7 @@
 
         /// <summary>
         /// アニメーションなしで即開く
+        /// 開き途中で true にした場合はその場で開き切る
         /// </summary>
         public bool OpenImmediately
         {
@@ -105,11 +124,17 @@
             set
             {
                 openImmediately = value;
+                if (openImmediately)
+                {
+                    // Does nothing unless an intro is running.
+                    CompleteOpen();
+                }
             }
         }
 
         /// <summary>
         /// トランジション中かどうか
+        /// 開き途中で無効化された場合は false に戻る
         /// </summary>
         public bool IsInTransition
         {
@@ -131,7 +156,10 @@
             // Inactive banners do not animate and leave isInTransition unchanged.
             if (gameObject.activeSelf)
             {
-                // Started by name, so renaming OpenTransition breaks this call.
+                // A second Open replaces the running intro instead of running beside it.
+                StopOpenRun();
+                // Started here and stopped in StopOpenRun by name, so renaming OpenTransition
+                // breaks both calls.
                 StartCoroutine("OpenTransition");
             }
         }
@@ -149,9 +177,27 @@
         /// </summary>
         public void SetupUIVisibilityBeforeOpen()
         {
+            // A running intro would overwrite the pre-open state, and so would OnEnable after an
+            // interrupted one.
+            StopOpenRun();
+            isOpenInterrupted = false;
+
             // Samples the start of the intro clip so the banner is in its pre-open state before
             // Open runs.
-            GetComponent<Animation>().SampleBegin("InventoryBannerBaseIn");
+            ShowIntroStart();
+        }
+
+        /// <summary>
+        /// 実行中の開きトランジションをその場で完了させる
+        /// </summary>
+        public void CompleteOpen()
+        {
+            // OpenImmediately is left as it is, so the next Open animates as configured.
+            if (isOpenRunning)
+            {
+                StopOpenRun();
+                ShowIntroEnd();
+            }
         }
 
         /// <summary>
@@ -162,14 +208,17 @@
             // Set before the first yield, so a dialog polling IsInTransition sees true in the same
             // frame.
             isInTransition = true;
+            isOpenRunning = true;
+            isOpenInterrupted = false;
 
             if (!openImmediately)
             {
-                GetComponent<Animation>().SampleBegin("InventoryBannerBaseIn");
+                ShowIntroStart();
                 yield return new WaitForSeconds(openDelay);
-                GetComponent<Animation>().Play("InventoryBannerBaseIn");
+                var introAnimation = GetComponent<Animation>();
+                introAnimation.Play(OpenClipName);
                 // Polls once per frame until the intro clip stops playing.
-                while (GetComponent<Animation>().IsPlaying("InventoryBannerBaseIn"))
+                while (introAnimation.IsPlaying(OpenClipName))
                 {
                     yield return null;
                 }
@@ -177,11 +226,73 @@
             else
             {
                 // With OpenImmediately set, the banner is shown in its end state with no delay.
-                GetComponent<Animation>().SampleEnd("InventoryBannerBaseIn");
+                ShowIntroEnd();
             }
 
             // Cleared on both paths once the banner is fully open.
+            isOpenRunning = false;
             isInTransition = false;
+        }
+
+        /// <summary>
+        /// 実行中の開きトランジションを止める
+        /// </summary>
+        private void StopOpenRun()
+        {
+            // Checks isOpenRunning, because IsInTransition can also be set from outside.
+            if (isOpenRunning)
+            {
+                StopCoroutine("OpenTransition");
+                isOpenRunning = false;
+                isInTransition = false;
+            }
+        }
+
+        /// <summary>
+        /// 開きイントロの開始状態にする
+        /// </summary>
+        private void ShowIntroStart()
+        {
+            // Stopped first, so a clip still playing cannot overwrite the sampled state.
+            var introAnimation = GetComponent<Animation>();
+            introAnimation.Stop(OpenClipName);
+            introAnimation.SampleBegin(OpenClipName);
+        }
+
+        /// <summary>
+        /// 開きイントロの終了状態にする
+        /// </summary>
+        private void ShowIntroEnd()
+        {
+            var introAnimation = GetComponent<Animation>();
+            introAnimation.Stop(OpenClipName);
+            introAnimation.SampleEnd(OpenClipName);
+        }
+
+        /// <summary>
+        /// 有効化時、中断された開きを完了状態にする
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (isOpenInterrupted)
+            {
+                isOpenInterrupted = false;
+                ShowIntroEnd();
+            }
+        }
+
+        /// <summary>
+        /// 無効化時、実行中の開きを中断する
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            // Deactivation kills the coroutine, so the flags have to be cleared here. The end
+            // state is sampled in OnEnable, because this also runs while being destroyed.
+            if (isOpenRunning)
+            {
+                StopOpenRun();
+                isOpenInterrupted = true;
+            }
         }
 
         /// <summary>
